NotesItemRevisionId can be compared one to one with HasV3Data taken into account, but nothing does the same for sets, dictionaries or Distinct. EquivalenceComparer ignores the flag, so entries for the same revision from V3 and V4 data collapse into one. Callers need collection comparison that always agrees with IsEquivalentTo. The existing comparer and IsEquivalentTo must keep giving the results they give today.

The type has two notions of equivalence that disagree. IsEquivalentTo requires Id, Revision and HasV3Data to match, while EquivalenceComparer, as its own summary says, needs only Id and Revision and ignores HasV3Data. The first is an instance method, so it cannot be handed to a HashSet, a Dictionary or Distinct. Anyone who wants those to respect the origin of the data has to write a comparer of their own, or picks EquivalenceComparer because of its name and loses the distinction without noticing. NotesDocumentUpgradeData holds a collection of these ids in UpgradeItems, and in upgrade work the V3 or V4 origin probably matters.

Take two ids a and b with the same Id and the same Revision, where a has HasV3Data true and b has it false. Today a.IsEquivalentTo( b ) returns false, yet EquivalenceComparer treats them as equal, so Distinct with it keeps only a. With the new StrictEquivalenceComparer, Equals( a, b ) is false and Distinct keeps both. If b also has HasV3Data true, the strict comparer returns true and one entry remains, which again matches IsEquivalentTo.

The tempting shortcut is to make EquivalenceComparer itself look at HasV3Data. I don't want that: its summary documents the omission, and there are probably callers that rely on V3 and V4 entries for one revision being treated as the same. Changing it would alter their results silently. A separate comparer leaves the choice to the caller, and a pointer in the summary of EquivalenceComparer sends people to the strict one when the flag matters.

To stop the two strict definitions from drifting apart, I let IsEquivalentTo call StrictEquivalenceComparer with this and other. The outcome is unchanged: a null argument reaches the comparer as y and gives false, and otherwise the same three properties are compared. The comparer also has to deal with x being null, which the instance method never meets, so two nulls are equal and a null never equals a real id. For the hash I start from the EquivalenceComparer hash and mix in HasV3Data with HashCodeUtility.CombineHashCodes. Leaving the flag out would still be legal, but then every V3 and V4 pair for one revision would collide. Like any hash over settable state, it requires that the flag is not changed while the id serves as a key.

A test should pin that the strict comparer and IsEquivalentTo agree when only Id, only Revision or only HasV3Data differs, and when nothing differs. It should check that equal ids produce equal strict hashes, and cover null on either side and on both. It should also assert that EquivalenceComparer still treats a and b above as equal, since that is the behaviour most easily broken by a later tidy-up.

@@ -66,8 +66,34 @@
         }
 
         /// <summary>
+        /// This comparer needs Id, Revision and HasV3Data to match, so it always agrees with
+        /// IsEquivalentTo.
+        /// </summary>
+        public static readonly IEqualityComparer< NotesItemRevisionId > StrictEquivalenceComparer = new StrictEquivalenceComparerImpl();
+
+        private sealed class StrictEquivalenceComparerImpl : IEqualityComparer< NotesItemRevisionId >
+        {
+            public bool Equals( NotesItemRevisionId x, NotesItemRevisionId y )
+            {
+                if ( x == null )
+                    return y == null;
+                if ( y == null )
+                    return false;
+                return x.Id == y.Id
+                       && x.Revision == y.Revision
+                       && x.HasV3Data == y.HasV3Data;
+            }
+
+            public int GetHashCode( NotesItemRevisionId obj )
+            {
+                // The flag is mixed in so that V3 and V4 entries of one revision do not collide.
+                return HashCodeUtility.CombineHashCodes( EquivalenceComparer.GetHashCode( obj ), obj.HasV3Data.GetHashCode() );
+            }
+        }
+
+        /// <summary>
         /// This comparer needs both Id and Revision to match. It ignores HasV3Data, unlike
-        /// IsEquivalentTo.
+        /// IsEquivalentTo. Use StrictEquivalenceComparer where the origin of the data matters.
         /// </summary>
         public static readonly IEqualityComparer< NotesItemRevisionId > EquivalenceComparer = new EquivalenceComparerImpl();
 
@@ -106,10 +132,7 @@
         /// </summary>
         public bool IsEquivalentTo( NotesItemRevisionId other )
         {
-            return other != null
-                   && other.Id == Id
-                   && other.Revision == Revision
-                   && other.HasV3Data == HasV3Data;
+            return StrictEquivalenceComparer.Equals( this, other );
         }
 
         #endregion
